The Whisper health check only answers yes or no. When it says no, the caller cannot tell a missing endpoint setting from a service that refuses connections, a request that ran out of time, or a server answering with a 5xx status. Each of these needs a different fix, and today the cause is at best in a debug log line. Let code that holds the plugin ask for the outcome in detail: the reason, the HTTP status if there was one, the error text if the request failed, and how long it took. The existing yes/no health check must keep giving the same answers.

HealthCheckAsync folds several quite different situations into one bool. An endpoint that is empty after trimming slashes returns false. A response with a status of 500 or above returns false. Any exception that is not a caller-requested cancellation is logged at debug level and also returns false, and that covers both the five-second timeout and a connection that never opens. The method knows exactly which branch it took, and then throws that knowledge away on the return.

That matters because the remedies have nothing in common. A missing endpoint is a configuration mistake, a timeout suggests a slow or overloaded host, a refused connection suggests the service is not running, and a 503 means something is listening but cannot serve. The debug line in the catch block helps only with the exception cases, and only if debug logging is on. The empty-endpoint branch and the 5xx branch return with no trace at all in these lines.

I want the detail to come from the same check that produces the bool, so the two can never disagree. So I move the body into a new public method, CheckEndpointAsync, which returns a WhisperHealthReport, and HealthCheckAsync becomes a short wrapper that returns the report's IsHealthy. Changing the return type of HealthCheckAsync is out of the question: it is evidently part of the plugin contract. The host registers WhisperPlugin together with WhisperTranscriberService as a bundled driver plugin, and that registration does not have to change.

Another route would be to offer this as a plugin operation through ExecuteAsync. The header comment says the plugin deliberately offers no operations and always answers NOT_SUPPORTED there, and I do not want to blur that for a diagnostic. A "last result" property would be another option, but the plugin is probably shared, so concurrent checks would overwrite each other, and a reader would have to wonder how old the value is. Returning the report directly avoids both problems.

The report carries an outcome, the elapsed time, an optional HttpStatusCode and an optional error text. The outcome is an enum with NotConfigured, Healthy, ServerError, TimedOut and RequestFailed. I put NotConfigured first so that a default enum value never reads as healthy. RequestFailed is named broadly on purpose: that branch catches refused connections, but it also catches a malformed address, so a name like "unreachable" would claim too much. The exception message in Error is what separates those cases.

Take an endpoint of "///". Trimming leaves an empty string, so the present lines return false. Under the new ones CheckEndpointAsync returns NotConfigured with an elapsed time of zero and no status, and HealthCheckAsync still returns false. Now take a server that answers 503. At present the comparison 503 < 500 is false, and false is all the caller gets. The new report says ServerError with StatusCode ServiceUnavailable and the time taken, and the bool is still false. A 404 stays healthy, because the threshold is untouched, but the report now shows the 404, which may hint at a wrong base path.

Cancellation needs care. The catch filter lets an OperationCanceledException through when the caller's own token is cancelled, and I leave that filter as it is, so such a cancellation still propagates out of both methods rather than becoming a report. Inside the catch block, an OperationCanceledException can therefore only mean that the caller has not cancelled, and I map it to TimedOut. A shorter timeout set on the HTTP client itself would land there too, which is still the right word for it. Everything else becomes RequestFailed.

For the elapsed time I start a Stopwatch before the try block, so that it is available in both the normal and the catch path. The value includes creating the client and building the request as well as the network round trip, which is fine for a diagnostic. It needs System.Diagnostics, and the status code type needs System.Net, so both usings come in. Two comments also have to follow: the one next to CancelAfter says the timeout turns into false, which now happens one step later, and the file header should mention the detailed check.

Tests should pin each outcome through a stub message handler: a blank endpoint gives NotConfigured without sending anything, a 404 gives Healthy with its status, a 503 gives ServerError, a thrown HttpRequestException gives RequestFailed with its message in Error, and a thrown OperationCanceledException with a live caller token gives TimedOut. For each of these HealthCheckAsync should return the matching bool. One more case should cancel the caller's token during the send and expect the exception to escape both methods.

One thing still has to be checked: whether the registration lets other code resolve WhisperPlugin by its concrete type or only through IPlugin. If it is only the interface, a caller that wants the report has to cast first. That does not affect this design, and widening the shared interface for the sake of a single driver would be a much larger step.

@@ -3,11 +3,14 @@
  * NOT_SUPPORTED failure, so only the health check does network work. The health check reads the
  * current options and sends a HEAD request to the configured base address, with a bearer token if
  * one is set. It reports reachability within a five-second bound that is linked to the caller's
- * token.
+ * token. CheckEndpointAsync runs the same check and also returns the reason, the HTTP status and
+ * the time taken.
  */
 using ValraVan.Plugin.Abstractions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace ValraVan.Plugin.Whisper;
@@ -58,19 +61,30 @@
 
     public async Task<bool> HealthCheckAsync(CancellationToken cancellationToken = default)
     {
+        var report = await CheckEndpointAsync(cancellationToken);
+        return report.IsHealthy;
+    }
+
+    /// <summary>
+    /// Runs the health check and reports why it came out as it did. Cancellation requested by the
+    /// caller propagates; every other failure is described in the report.
+    /// </summary>
+    public async Task<WhisperHealthReport> CheckEndpointAsync(CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The send is cancelled by whichever comes first, caller cancellation or the
             // five-second limit. The timeout raises OperationCanceledException while the caller's
-            // token is still uncancelled, so the catch filter below turns it into false.
+            // token is still uncancelled, so the catch block below reports it as TimedOut.
             cts.CancelAfter(HealthCheckTimeout);
 
             var endpoint = Options.Endpoint?.TrimEnd('/');
             // An unset endpoint, or one made only of slashes, reports unhealthy instead of
             // throwing.
             if (string.IsNullOrEmpty(endpoint))
-                return false;
+                return new WhisperHealthReport(WhisperHealthOutcome.NotConfigured, TimeSpan.Zero);
 
             // A HEAD against the base path is enough to know it's reachable.
             var http = _httpClientFactory.CreateClient("whisper");
@@ -82,14 +96,49 @@
 
             // Any HTTP response below 500 means the endpoint is up. The transcription
             // service handles path/auth specifics at runtime.
-            return (int)resp.StatusCode < 500;
+            var outcome = (int)resp.StatusCode < 500
+                ? WhisperHealthOutcome.Healthy
+                : WhisperHealthOutcome.ServerError;
+            return new WhisperHealthReport(outcome, stopwatch.Elapsed, resp.StatusCode);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // This runs for every failure except a cancellation the caller asked for, which
             // propagates to the caller instead.
             _logger.LogDebug(ex, "Whisper health check failed for {Endpoint}", Options.Endpoint);
-            return false;
+            var outcome = ex is OperationCanceledException
+                ? WhisperHealthOutcome.TimedOut
+                : WhisperHealthOutcome.RequestFailed;
+            return new WhisperHealthReport(outcome, stopwatch.Elapsed, Error: ex.Message);
         }
     }
 }
+
+/// <summary>
+/// The reason behind a Whisper health check result.
+/// </summary>
+public enum WhisperHealthOutcome
+{
+    /// <summary>No usable endpoint is set, so nothing was sent.</summary>
+    NotConfigured,
+    /// <summary>The endpoint answered with a status below 500.</summary>
+    Healthy,
+    /// <summary>The endpoint answered with a status of 500 or above.</summary>
+    ServerError,
+    /// <summary>No answer arrived within the time limit.</summary>
+    TimedOut,
+    /// <summary>The request failed, for example on a refused connection or a malformed address.</summary>
+    RequestFailed
+}
+
+/// <summary>
+/// StatusCode is set only when the endpoint answered, Error only when the request threw.
+/// </summary>
+public sealed record WhisperHealthReport(
+    WhisperHealthOutcome Outcome,
+    TimeSpan Elapsed,
+    HttpStatusCode? StatusCode = null,
+    string? Error = null)
+{
+    public bool IsHealthy => Outcome == WhisperHealthOutcome.Healthy;
+}
